The LAN plugin's ActiveState goes stale after the device is opened. It reflects only what OpenDevice saw, or what Disconnect last set. When the polling thread later sees the cable come up or the internet drop, it raises MediaStateChanged, but ActiveState keeps its old value and NetworkStateChanged is never raised.

ActiveState should always agree with the most recent media event. NetworkStateChanged should fire when the network state really changes. Opening the device should still establish the initial state quietly.

The three near-identical copies of the probe-and-report logic also need to become one path, so they cannot drift apart again.

The polling thread in runLANProcesses reports media and internet state in two blocks. The first runs when mediaAvailable differs from the freshly read isMediaOperational, or on the forced first pass after OpenDevice. The second runs on every pass while media is up and reacts only when internetAvailable flips. Both end up calling onMediaStateChanged with 11402, 11404 or 11403. Neither touches curNetState. The only places that write curNetState are OpenDevice, the ActiveState setter and Disconnect, which sets it to ConnectionProblemInternet.

So ActiveState is correct only at the moment of open. Take a device opened with the cable unplugged. OpenDevice reports 11403 and sets curNetState to MediaUnreachable. A while later the cable goes in and the probe succeeds. The poller raises MediaStateChanged 11402 with "Media availability changed. New status: True", but ActiveState still answers MediaUnreachable. Nothing ever raises NetworkStateChanged for this, even though the class exposes that event through INetworkState.

The reverse case fails the same way. Suppose the device opened with internet reachable, so the state is HttpGETSuccessfulMediaOperational. Later the upstream link fails while the cable stays in. The steady-state block probes twice and both probes fail. internetAvailable flips to false, the interface is read again and reports media up, and 11404 goes out. ActiveState still claims HTTP success.

The root cause is that the mapping from media code to NetworkStateType lives only inside OpenDevice. There, 11402 goes with HttpGETSuccessfulMediaOperational, 11404 with ConnectionProblemInternet and 11403 with MediaUnreachable. The poller emits exactly the same three codes but never applies that mapping. The cleanest fix is to give the class one reporting method, reportMediaState, that every media event goes through. It sets curNetState from the code first and then raises MediaStateChanged, so handlers read the new state, just as OpenDevice already does today. When asked to, and only when the state actually changed, it also raises NetworkStateChanged.

I considered writing curNetState inline at each of the seven onMediaStateChanged call sites instead. That would work, but it would add an eighth copy of the same mapping. The poller's blocks are already duplicated: the two-probe loop appears twice, and the "read the interface again after a failed probe" branch appears twice. These are exactly the copies that have drifted. One logs at TRACE and the other at DEBUG, and one says "LAN media available" while the other says "LAN Media available". I would rather collapse the duplication while I am in there.

For the network event I reuse the media code that caused the change. I do not invent new codes. The only existing network code is 10603 from Disconnect, and giving it new siblings would be guesswork about a numbering scheme I cannot verify. The message is "LAN network state changed. New state: " followed by the member name. In the first example, subscribers get NetworkStateChanged with 11402 and HttpGETSuccessfulMediaOperational. In the second, they get 11404 and ConnectionProblemInternet.

OpenDevice calls the reporter with announcement turned off. Open sets the baseline, and the poller's forced first pass re-reports the media state a few seconds later. If that pass agrees with open, nothing fires on the network event. If it disagrees, that is a real change and it should fire. This also keeps the opening sequence unchanged for subscribers. They still get exactly one MediaStateChanged from open, with the same codes and texts, including the distinct "Internet Unavailable. New status: " wording for 11404.

The two-probe loop becomes probeInternet. I have to keep its timing exactly. The current loop starts with isNetworkReachableOld false, so a true probe breaks immediately. A false probe sleeps 1 s and retries. A second false probe also sleeps 1 s before the loop ends. The helper therefore returns true on the first success and sleeps 1000 ms after each failed probe, at most twice. The "up to about 2 s of probing" remark in the loop's pause comment holds for one block, though a pass that runs both blocks can probe for about 4 s. Called without retry, it makes one probe and returns, matching the forced first pass.

The failed-probe branch becomes reportProbeFailure. It calls getNetworkTraffic again, passing through the caller's sent, recd and isMediaOperational by reference, as the inline code did. It sets mediaAvailable and reports 11404 or 11403. The one wording difference between the two copies is the DEBUG text for the media-up case, and that text becomes a parameter, so each block keeps its exact log line. The TRACE and DEBUG success logs stay inline in their blocks for the same reason. The "LAN Media unavailable. " text with its trailing space also stays where it is, in the first block's media-down branch.

Disconnect is left alone. It sets ConnectionProblemInternet and raises its own 10603. Because reportMediaState compares against whatever curNetState currently holds, a later poller report announces a change only if it differs from that disconnect state. Probably that is what a listener expects. Connect does not touch curNetState today, and I am not changing that.

There are edge cases to check. curNetState is read and written from both the caller's thread and the poller without a lock, but that is already true of the existing assignments. The isCriticalActRunning gate still keeps the poller quiet during open, close and disconnect. A caller who sets ActiveState through the setter has it overwritten at the next media event. That is the point of the change, and I note it on the property.

Another edge case is the forced first pass on an adapter that matches nothing. getIfTable leaves media false, so the pass reports 11403 and MediaUnreachable, the same state OpenDevice set. No network event fires, and ActiveState stays MediaUnreachable after open, exactly as today.

A test should pin down three things. First, after OpenDevice on a missing adapter, ActiveState is MediaUnreachable and no NetworkStateChanged has been recorded. Second, if the test sets ActiveState to HttpGETSuccessfulMediaOperational right after open, the poller's forced first pass should probably raise NetworkStateChanged 11403 with MediaUnreachable and restore ActiveState. That pass comes only after the outer 5 s wait, so the test needs to wait a little longer than that. Third, AbortConnection still yields the 10204 connection event and leaves ActiveState at ConnectionProblemInternet.

Finally, I add short summaries to ActiveState and to the NetworkStateChanged event so their new contract is written down.

@@ -118,66 +118,22 @@
 
                                     if (mediaAvailable == true)
                                     {
-                                        bool isNetworkReachable;
-                                        bool isNetworkReachableOld;
-
-                                        isNetworkReachable = isNetworkReachableOld = false;
-
-                                        // A true probe differs from the initial false and stops
-                                        // the loop at once. A false probe is retried once after 1
-                                        // s, and the second result stands either way. On the
-                                        // forced first pass only one probe is made.
-                                        if (!mediaOperationCheckOnStart)
-                                        {
-                                            for (int i = 0; i < 2; i++)
-                                            {
-                                                isNetworkReachable = DevicesUtil.isInternetConnected();
-
-                                                if (isNetworkReachableOld != isNetworkReachable)
-                                                    break;
-                                                else
-                                                {
-                                                    isNetworkReachableOld = isNetworkReachable;
-                                                    Thread.Sleep(1000);
-                                                }
-                                            }
-                                        }
-                                        else
-                                            isNetworkReachable = DevicesUtil.isInternetConnected();
-
-                                        internetAvailable = isNetworkReachable;
+                                        // On the forced first pass only one probe is made.
+                                        internetAvailable = probeInternet(!mediaOperationCheckOnStart);
 
                                         if (internetAvailable == true)
                                         {
                                             bugHandler.Log(LogInfoLevel.TRACE, "LAN Media available and HttpGet successful.", "CyreZo");
-                                            onMediaStateChanged(11402, "Media availability changed. New status: " + mediaAvailable.ToString());
+                                            reportMediaState(11402, "Media availability changed. New status: " + mediaAvailable.ToString(), true);
                                         }
                                         else
-                                        {
-                                            // Reads the interface again so that a failed HTTP
-                                            // probe can be told apart. 11404 means media up but no
-                                            // internet; 11403 means media down.
-                                            getNetworkTraffic(ref sent, ref recd, ref isMediaOperational);
-
-                                            if (isMediaOperational == true)
-                                            {
-                                                mediaAvailable = true;
-                                                bugHandler.Log(LogInfoLevel.DEBUG, "LAN media available but HttpGet failed.", "CyreZo");
-                                                onMediaStateChanged(11404, "Media availability changed. New status: " + mediaAvailable.ToString());
-                                            }
-                                            else
-                                            {
-                                                mediaAvailable = false;
-                                                bugHandler.Log(LogInfoLevel.DEBUG, "LAN Media unavailable.", "CyreZo");
-                                                onMediaStateChanged(11403, "Media availability changed. New status: " + mediaAvailable.ToString());
-                                            }
-                                        }
+                                            reportProbeFailure(ref sent, ref recd, ref isMediaOperational, "LAN media available but HttpGet failed.");
                                     }
                                     else
                                     {
                                         internetAvailable = false;
                                         bugHandler.Log(LogInfoLevel.DEBUG, "LAN Media unavailable. ", "CyreZo");
-                                        onMediaStateChanged(11403, "Media availability changed. New status: " + mediaAvailable.ToString());
+                                        reportMediaState(11403, "Media availability changed. New status: " + mediaAvailable.ToString(), true);
                                     }
 
                                     // Cleared here so that later passes emit events only on a real
@@ -190,23 +146,7 @@
                                 // produces no repeated notifications.
                                 if (mediaAvailable == true)
                                 {
-                                    bool isNetworkReachable;
-                                    bool isNetworkReachableOld;
-
-                                    isNetworkReachable = isNetworkReachableOld = false;
-
-                                    for (int i = 0; i < 2; i++)
-                                    {
-                                        isNetworkReachable = DevicesUtil.isInternetConnected();
-
-                                        if (isNetworkReachableOld != isNetworkReachable)
-                                            break;
-                                        else
-                                        {
-                                            isNetworkReachableOld = isNetworkReachable;
-                                            Thread.Sleep(1000);
-                                        }
-                                    }
+                                    bool isNetworkReachable = probeInternet(true);
 
                                     if (internetAvailable != isNetworkReachable)
                                     {
@@ -215,26 +155,10 @@
                                         if (internetAvailable == true)
                                         {
                                             bugHandler.Log(LogInfoLevel.DEBUG, "LAN Media available and HttpGet successful.", "CyreZo");
-                                            onMediaStateChanged(11402, "Media availability changed. New status: " + mediaAvailable.ToString());
+                                            reportMediaState(11402, "Media availability changed. New status: " + mediaAvailable.ToString(), true);
                                         }
                                         else
-                                        {
-                                            getNetworkTraffic(ref sent, ref recd, ref isMediaOperational);
-
-                                            if (isMediaOperational == true)
-                                            {
-                                                mediaAvailable = true;
-
-                                                bugHandler.Log(LogInfoLevel.DEBUG, "LAN Media available but HttpGet failed.", "CyreZo");
-                                                onMediaStateChanged(11404, "Media availability changed. New status: " + mediaAvailable.ToString());
-                                            }
-                                            else
-                                            {
-                                                mediaAvailable = false;
-                                                bugHandler.Log(LogInfoLevel.DEBUG, "LAN Media unavailable.", "CyreZo");
-                                                onMediaStateChanged(11403, "Media availability changed. New status: " + mediaAvailable.ToString());
-                                            }
-                                        }
+                                            reportProbeFailure(ref sent, ref recd, ref isMediaOperational, "LAN Media available but HttpGet failed.");
                                     }
                                 }
                             }
@@ -264,6 +188,50 @@
                 {
                     bugHandler.Log(ex, "CyreZo");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks internet reachability. With retry, up to two probes are made and each failed
+        /// probe is followed by a 1 s pause; the first success ends the check at once. Without
+        /// retry a single probe is made.
+        /// </summary>
+        private bool probeInternet(bool retry)
+        {
+            if (!retry)
+                return DevicesUtil.isInternetConnected();
+
+            for (int i = 0; i < 2; i++)
+            {
+                if (DevicesUtil.isInternetConnected())
+                    return true;
+
+                Thread.Sleep(1000);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called by the polling thread after a failed internet probe. Reads the interface again so
+        /// that the failure can be told apart: 11404 means media up but no internet; 11403 means
+        /// media down. mediaUpText is the DEBUG line logged in the media-up case.
+        /// </summary>
+        private void reportProbeFailure(ref int sent, ref int recd, ref bool isMediaOperational, string mediaUpText)
+        {
+            getNetworkTraffic(ref sent, ref recd, ref isMediaOperational);
+
+            if (isMediaOperational == true)
+            {
+                mediaAvailable = true;
+                bugHandler.Log(LogInfoLevel.DEBUG, mediaUpText, "CyreZo");
+                reportMediaState(11404, "Media availability changed. New status: " + mediaAvailable.ToString(), true);
+            }
+            else
+            {
+                mediaAvailable = false;
+                bugHandler.Log(LogInfoLevel.DEBUG, "LAN Media unavailable.", "CyreZo");
+                reportMediaState(11403, "Media availability changed. New status: " + mediaAvailable.ToString(), true);
             }
         }
 
@@ -728,6 +696,33 @@
         }
 
         /// <summary>
+        /// Single path for media events. curNetState is set from the code before MediaStateChanged
+        /// is raised, so handlers and ActiveState read the new state: 11402 maps to
+        /// HttpGETSuccessfulMediaOperational, 11404 to ConnectionProblemInternet and any other code
+        /// to MediaUnreachable. With announceChange set, NetworkStateChanged follows with the same
+        /// code, but only when the state differs from the previous one.
+        /// </summary>
+        private void reportMediaState(int code, string message, bool announceChange)
+        {
+            NetworkStateType newState;
+
+            if (code == 11402)
+                newState = NetworkStateType.HttpGETSuccessfulMediaOperational;
+            else if (code == 11404)
+                newState = NetworkStateType.ConnectionProblemInternet;
+            else
+                newState = NetworkStateType.MediaUnreachable;
+
+            bool changed = curNetState != newState;
+            curNetState = newState;
+
+            onMediaStateChanged(code, message);
+
+            if (announceChange && changed)
+                onNetworkStateChanged(code, "LAN network state changed. New state: " + newState.ToString(), newState);
+        }
+
+        /// <summary>
         /// 10202 is the connected code: it refreshes the IP address. Every other code clears the IP
         /// address, profile name and profile.
         /// </summary>
@@ -799,27 +794,18 @@
                 bugHandler.Log(LogInfoLevel.TRACE, "LAN media status :" + mediaOperationCheckOnStart.ToString(), "CyreZo");
                 bugHandler.Log(LogInfoLevel.TRACE, "LAN opreation status :" + newOperStat.ToString(), "CyreZo");
 
+                // 11402 means internet reachable, 11404 means media up but no internet, and 11403
+                // means media unavailable, matching the codes the polling thread emits. The open
+                // sets the baseline state without raising NetworkStateChanged.
                 if (mediaOperationCheckOnStart)
                 {
                     if (DevicesUtil.isInternetConnected())
-                    {
-                        curNetState = NetworkStateType.HttpGETSuccessfulMediaOperational;
-                        // 11402 means internet reachable, 11404 means media up but no internet,
-                        // and 11403 means media unavailable, matching the codes the polling thread
-                        // emits.
-                        onMediaStateChanged(11402, "Media availability changed. New status: " + mediaOperationCheckOnStart);
-                    }
+                        reportMediaState(11402, "Media availability changed. New status: " + mediaOperationCheckOnStart, false);
                     else
-                    {
-                        curNetState = NetworkStateType.ConnectionProblemInternet;
-                        onMediaStateChanged(11404, "Internet Unavailable. New status: " + mediaOperationCheckOnStart);
-                    }
+                        reportMediaState(11404, "Internet Unavailable. New status: " + mediaOperationCheckOnStart, false);
                 }
                 else
-                {
-                    curNetState = NetworkStateType.MediaUnreachable;
-                    onMediaStateChanged(11403, "Media availability changed. New status: " + mediaOperationCheckOnStart);
-                }
+                    reportMediaState(11403, "Media availability changed. New status: " + mediaOperationCheckOnStart, false);
 
                 // Forces the first polling pass to recheck and re-emit the media state.
                 mediaOperationCheckOnStart = true;
@@ -972,6 +958,10 @@
 
         public event TrafficOccurredDelegate TrafficOccurred;
 
+        /// <summary>
+        /// Follows the most recent media event and Disconnect. A value assigned through the setter
+        /// is replaced at the next media event.
+        /// </summary>
         public NetworkStateType ActiveState
         {
             get
@@ -984,6 +974,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by the polling thread, with the media code that caused it, whenever a media event
+        /// moves ActiveState to a different value, and by Disconnect with 10603.
+        /// </summary>
         public event NetworkStateChangedDelegate NetworkStateChanged;
 
         public CurrentConnectionInfo ConnectInfo
